The mock PVP opponent can only play one built-in sequence: FORTIFY on its second turn, STRIKE on all the others, after waits of up to ten seconds. Trying out how a fight reacts to anything else means changing the match code itself.

Let mock and test code supply the opponent's turns, each with one or more actions, and a single reply delay in seconds. A supplied sequence starts at its first turn, and its last turn repeats once the sequence runs out. Supplying nothing, or an empty sequence, restores today's behaviour from its beginning. Without any of this, the mock stays as it is.

The mock opponent is driven by one counter, turnsTaken. waitSeconds turns it into a delay of 10, 5, 4 or 8 seconds for turns 0 to 3 and 3 seconds afterwards. getPVPTurnMessage turns it into a move, which is FORTIFY on turn 1 and STRIKE on every other turn. Both tables are fixed in code, so nobody can ask the mock for a different fight. The counter also survives reset, so a second mock match begins wherever the first one stopped.

That is awkward for a mock. PVPMockDataInjector already pushes a seed from mock data into the match, so the setup of a mock fight is at least partly data, while the opponent's behaviour is not. Seeing FORTIFY at all means sitting through the 10 second reply and then the 5 second one, and an opponent that opens with FORTIFY or combines two actions in a turn is out of reach.

I want one entry point that takes the turns and a delay together. Each turn is a list of commands, because the message's actions field is itself a list and a flat sequence of single moves would keep multi-action turns untestable. One delay for the whole script is enough: the varied built-in waits probably imitate a human, whereas someone writing a script mostly wants it short. Public fields for the turns and the delay would be less code, but then nothing would restart the counter when a new script arrives, and a script picked up at step 5 is a confusing thing to debug. So it is a method, setMockOpponentScript, which sets turnsTaken to 0 itself. I make it internal, since mock wiring inside the game is its only audience.

The built-in sequence stays in its two switches. In waitSeconds a supplied script returns its own delay before the switch is reached. In getPVPTurnMessage the supplied turn replaces the built-in choice just before the next player and turn seed are filled in, so those two are set the same way for either kind of reply. I could convert the built-in tables into a default script and have a single path, but it needs a delay per turn, which the new option deliberately does not have.

Take a script of two turns, STRIKE and then ABILITY_FORTIFY with STRIKE, and a delay of 1. Today the first reply is STRIKE after 10 seconds and the fourth is STRIKE after 8. With the script, the first reply is STRIKE after 1 second. For the fourth, turnsTaken is 3, the index is the smaller of 3 and 1, and the reply is ABILITY_FORTIFY with STRIKE, again after 1 second. With no script supplied, both replies come out exactly as they do today.

Repeating the last turn mirrors how the built-in sequence settles on one move, and it keeps a long fight from indexing past the end. Null and an empty list both mean the built-in sequence, which also rules out an index of -1. An empty inner list is passed on as a turn with no actions; whether the fight code accepts that still has to be checked. A null inner list throws while the script is being copied, before any field changes, so the mistake surfaces where it was made.

Lists are copied twice on purpose. Copying on the way in keeps later changes by the caller out of the script. Copying on the way out matters because the last turn is handed out repeatedly, and a receiver that consumes its actions would otherwise empty it. Swapping scripts while a reply is waiting keeps the old delay but uses the new actions, so the comment advises calling it between turns.

Tests should pin the built-in delays and moves with no script, the two-turn example through its fourth reply, a restart at the first turn when a script is supplied midway, and the return to a 10 second STRIKE after passing null. One more should clear a received actions list and check that the repeated turn is still complete. The comments that call the sequence fixed need to mention the supplied one as well.

@@ -3,7 +3,8 @@
  * data, ranks, the seed and the turn timing. loadFromChallengeStartedMessage fills it from a
  * server challenge message, and reset returns it to the inactive NONE state. The Mock coroutines
  * stand in for the opponent by calling Backend's turn, win and loss callbacks on timers.
- * turnsTaken advances a fixed script of opponent moves.
+ * turnsTaken advances the script of opponent moves, which is a fixed one unless
+ * setMockOpponentScript supplied another.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using GameSparks.Api.Messages;
@@ -63,6 +64,17 @@
     /// script continues across matches.
     /// </summary>
     private int turnsTaken = 0;
+
+    /// <summary>
+    /// Opponent turns supplied through setMockOpponentScript, each a list of actions; null while
+    /// the built-in sequence is in use. Like turnsTaken, it is not cleared by reset.
+    /// </summary>
+    private System.Collections.Generic.List<System.Collections.Generic.List<PVPBattleCommand>> mockOpponentTurns;
+
+    /// <summary>
+    /// Seconds before each opponent reply, used only while mockOpponentTurns is set.
+    /// </summary>
+    private int mockOpponentDelay;
 
     /// <summary>
     /// True for every status other than NONE, including WAITING, which
@@ -220,11 +232,30 @@
     }
 
     /// <summary>
-    /// Gives the delay before the scripted opponent reply: 10, 5, 4 and 8 seconds for turns 0 to 3,
-    /// then 3 seconds for every later turn.
+    /// Makes the mock opponent play the given turns from the first one, each after delaySeconds,
+    /// and repeat the last turn once they run out. Null or an empty list restarts the built-in
+    /// sequence instead. Call it between turns: a reply that is already waiting keeps its old delay
+    /// but takes its actions from the new script.
+    /// </summary>
+    internal void setMockOpponentScript(System.Collections.Generic.List<System.Collections.Generic.List<PVPBattleCommand>> turns, int delaySeconds)
+    {
+        bool useBuiltIn = turns == null || turns.Count == 0;
+        // Copied so that later changes to the caller's lists do not reach the script.
+        mockOpponentTurns = useBuiltIn ? null : turns.Select(turn => new System.Collections.Generic.List<PVPBattleCommand>(turn)).ToList();
+        mockOpponentDelay = delaySeconds;
+        turnsTaken = 0;
+    }
+
+    /// <summary>
+    /// Gives the delay before the scripted opponent reply: mockOpponentDelay for a supplied script,
+    /// otherwise 10, 5, 4 and 8 seconds for turns 0 to 3, then 3 seconds for every later turn.
     /// </summary>
     private int waitSeconds()
     {
+        if (mockOpponentTurns != null)
+        {
+            return mockOpponentDelay;
+        }
         switch (turnsTaken)
         {
             case 0:
@@ -241,8 +272,8 @@
     }
 
     /// <summary>
-    /// Builds the scripted opponent move for turnsTaken: FORTIFY on turn 1 and STRIKE on every
-    /// other turn.
+    /// Builds the scripted opponent move for turnsTaken: the matching turn of a supplied script,
+    /// otherwise FORTIFY on turn 1 and STRIKE on every other turn.
     /// </summary>
     private PVPTurnMessage getPVPTurnMessage()
     {
@@ -264,6 +295,12 @@
             default:
                 pvpTurnMessage.actions = new System.Collections.Generic.List<PVPBattleCommand> { PVPBattleCommand.STRIKE };
                 break;
+        }
+        if (mockOpponentTurns != null)
+        {
+            // The last turn can be sent many times, so each message gets its own copy.
+            int step = Mathf.Min(turnsTaken, mockOpponentTurns.Count - 1);
+            pvpTurnMessage.actions = new System.Collections.Generic.List<PVPBattleCommand>(mockOpponentTurns[step]);
         }
         // Hands the turn back to this player.
         pvpTurnMessage.nextPlayerID = myID;
